Galileo rows can give twelve o'clock as 1200N for noon and 1200M for midnight, and the parser knows neither form. A row that departs at 1200N or 1200M is not recognised at all. A row that arrives at 1200M is accepted, but the arrival is read as noon, twelve hours out, with nothing to show for it. Both forms should be understood in the departure and the arrival column, in either letter case, with midnight as the start of its day. Rows using the existing time forms must give the same segments as today.

The row pattern accepts three shapes for a time: three or four digits followed by A, the same followed by P, or four bare digits. Twelve o'clock with an N or an M is none of these. What happens next differs between the two time columns, and that difference makes this more than a missing format.

In the departure column the time must be followed by whitespace. For 1200N the pattern can take the four digits, but then it meets a letter where it needs a space, so the whole match fails and the method returns null. In the arrival column nothing is required after the time: the trailing group is optional and the pattern has no end anchor. There the four digits match and the letter is silently dropped.

Take the row "XX 123 Y 12MAR AAABBB HK1 930P #1200M". Today group 11 holds "1200", so the arrival is resolved as twelve noon on 12 March and the sign moves it to noon on 13 March. The right answer is 00:00 on 13 March. An arrival at 1200N comes out right, but only because the digits left after losing the letter happen to mean noon. The second example is "XX 45 Y 12MAR AAABBB HK1 1200N 215P", which gives null today, so the segment is lost to this format.

The pattern therefore has to capture the letter in both columns, and the new alternative must stand before the bare four digits. Placed after them, it would never be tried for an arrival, because the shorter reading already succeeds there. I limit it to exactly 1200 with N or M, since 0930N has no meaning I would want to guess at. A word boundary after the letter keeps the alternative from biting into a longer run of letters, so an arrival such as 1200MO still falls back to the four digits as it does now.

Capturing the letter is not enough, because the time text goes straight to GetDate, which probably knows only the forms the pattern lets through today. I could widen that method, but it is shared with the other formats, and this notation is a matter for the Galileo row. So I translate the value here before passing it on. I choose 24-hour digits, "1200" and "0000", over 1200P and 1200A: the comment beside the arrival code already shows four digits being read as a 24-hour clock, while twelve with A or P is the classic place for a conversion to slip. That GetDate takes "0000" as the start of the day still has to be checked, though the present pattern already lets that value through.

With this in place the first example passes "0000" for the arrival, which gives 00:00 on 12 March, and the sign then moves it to 00:00 on 13 March. The second example matches, with "1200" handed over as the departure time and "215P" passed on untouched. Since the pattern ignores case, 1200m can be captured too, so the translation compares in upper case; any other time is returned exactly as it was captured.

Midnight needs one decision about dates. I treat it as the start of the day it is resolved on, which agrees with how four zeros read on a 24-hour clock. An overnight arrival at midnight therefore depends on the sign, just as 0115 does in the existing example. If a row has a late departure and 1200M without a sign, the arrival lands before the departure. I leave that alone, because inventing a day shift the row does not state would be a guess, and the sign is already the one thing that moves the date.

The group numbers stay as they are, so carrier, status and sign are still read from the same places. UniversalGdsResponseParser creates this parser with no arguments, and that keeps working. What it can notice is that some rows which gave null now give a segment, and that midnight arrivals change from noon to 00:00; both are the point of the work. The comments describing the time forms need to mention the new ones.

Tests should pin 1200N and 1200M in each column, a lower-case variant, and 1200M with the # sign landing on the following day at 00:00. Alongside those, rows with 930P, 2330 and #0115 should keep their present results, and 0930N as a departure should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Turns Galileo itinerary rows into segments. A single regex splits the row into carrier, flight,
  * class, day-month, joined airport codes, status, departure time, an optional sign and arrival
- * time. The base class resolves both times on the same day-month, and the sign then shifts the
- * arrival date.
+ * time. A time is 24-hour digits, 12-hour digits with A or P, or one of the twelve o'clock forms
+ * 1200N (noon) and 1200M (midnight), which are rewritten as 24-hour digits before use. The base
+ * class resolves both times on the same day-month, and the sign then shifts the arrival date.
  */
 using System.Text.RegularExpressions;
 
@@ -21,8 +22,11 @@
         /// Groups: 1 carrier, 2 flight number, 3 class, 4 day-month such as "12MAR", 5 and 6
         /// airports run together, 7 status, 8 digits, 9 departure time, 10 sign, 11 arrival time,
         /// 12 rest.
+        /// In both time groups "1200N" and "1200M" must be tried before the bare four digits: nothing
+        /// has to follow the arrival time, so the digits alone would match and the letter that tells
+        /// noon from midnight would be lost.
         /// </summary>
-        private readonly Regex _rowRegex = new Regex(@"^([a-z0-9]{2})\s+(\d+)\s+([a-z])\s+(\d{2}[a-z]{3})\s+([a-z]{3})([a-z]{3})\s+([a-z0-9]{2})(\d+)\s+(\d{3,4}A|\d{3,4}P|\d{4})\s+(#|\-|\*)?(\d{3,4}A|\d{3,4}P|\d{4})(\s+.*)?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private readonly Regex _rowRegex = new Regex(@"^([a-z0-9]{2})\s+(\d+)\s+([a-z])\s+(\d{2}[a-z]{3})\s+([a-z]{3})([a-z]{3})\s+([a-z0-9]{2})(\d+)\s+(\d{3,4}A|\d{3,4}P|1200[NM]\b|\d{4})\s+(#|\-|\*)?(\d{3,4}A|\d{3,4}P|1200[NM]\b|\d{4})(\s+.*)?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         protected override GdsEnum GdsType => GdsEnum.Galileo;
 
@@ -38,15 +42,18 @@
             segment.FlightNumber = match.Groups[2].Value.Parse<int>();
             segment.Class = match.Groups[3].Value;
 
-            segment.Departure = GetDate(match.Groups[4].Value, match.Groups[9].Value);
+            string departureTime = NormalizeTwelveOClock(match.Groups[9].Value);
+            segment.Departure = GetDate(match.Groups[4].Value, departureTime);
             segment.DepartureCode = match.Groups[5].Value;
             
             segment.ArrivalCode = match.Groups[6].Value;
             segment.Status = GetStatusCode(match.Groups[7].Value);
             
             // Arrival reuses the departure day-month, so an overnight flight needs the sign below;
-            // "2330 #0115" gives 23:30 and 01:15 on the following day.
-            segment.Arrival = GetDate(match.Groups[4].Value, match.Groups[11].Value);
+            // "2330 #0115" gives 23:30 and 01:15 on the following day. Midnight opens its day, so
+            // "2330 #1200M" needs the sign in the same way and gives 00:00 on the following day.
+            string arrivalTime = NormalizeTwelveOClock(match.Groups[11].Value);
+            segment.Arrival = GetDate(match.Groups[4].Value, arrivalTime);
             if (match.Groups[10].Value.IsNotEmpty())
             {
                 int days = GetDateDeviation(match.Groups[10].Value);
@@ -54,6 +61,24 @@
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// Rewrites the twelve o'clock forms as 24-hour digits: "1200N" (noon) becomes "1200" and
+        /// "1200M" (midnight) becomes "0000", the start of the day it is resolved on. Any other time
+        /// is returned unchanged. The row regex ignores case, so the letter may be in either case.
+        /// </summary>
+        private string NormalizeTwelveOClock(string time)
+        {
+            switch (time.ToUpperInvariant())
+            {
+                case "1200N":
+                    return "1200";
+                case "1200M":
+                    return "0000";
+                default:
+                    return time;
+            }
         }
 
         /// <summary>
